In the delivery info panel over the courier map, a cut-off customer name or address should expand when clicked. Today this works the first time the panel is opened, but after hiding and showing it again the same click appears to do nothing. Text that becomes cut off while the panel is open, for example after a window resize, cannot be expanded at all, and the panel button stays where it was. The pointer cursor also appears on text that cannot expand. Expansion should work on every opening, match what is currently cut off, and keep the button below the panel.

The info panel cuts long card text to a single line, and a click is meant to unfold it. The function that enables this, enableExpandableText, measures the paragraph, leaves if nothing is cut, leaves if dataset.bound is already set, and otherwise registers a click listener that toggles the expanded class on the card. The flag exists so that a second call does not register a second listener.

The trouble is what happens on closing. The button handler collapses the cards and then deletes dataset.bound from each paragraph, but the listener itself stays, because it is an anonymous arrow function that nothing keeps a reference to. The flag then says "not bound" about a paragraph that is bound, and the next opening adds another listener.

Take an address that is always too long for its card. On the first opening there is one listener, so a click takes the card from collapsed to expanded. After closing and opening again there are two, and one click runs toggle twice: expanded goes on and straight off, so the user sees nothing happen. A third opening gives three listeners and the click works again. The text therefore expands on odd openings and fails on even ones, which is about as confusing as a defect can be.

The smallest cure is to stop deleting the flag. That mends the double toggle but freezes the first decision: a listener registered while the text was cut would go on toggling the card after it fits. The flag mixes two questions, whether a listener exists and whether the text is cut right now. I want the first answered once per page and the second answered whenever the layout may have changed.

So I register one click listener on the info box at page load and let clicks bubble up to it. The handler finds the paragraph with closest, goes from there to the card, and toggles only if the card is currently marked expandable. Using closest also matters for the card whose paragraph holds a span: a click on the span reaches the paragraph today by bubbling, and it has to keep doing so. With a single listener that is never added again, the number of openings no longer matters.

The second question becomes a class on the card, set from the same comparison as today, scrollWidth greater than clientWidth. The present code asks it only at page load, while the panel is still hidden, and when the panel opens. Suppose the text needs 400 pixels and the paragraph has 500 at that moment: the function returns early and registers nothing. If the window then narrows and leaves 300, the ellipsis appears but a click has no effect. With the new lines the resize event measures again, 400 exceeds 300, the card becomes expandable and the click unfolds it. In the opposite direction, a card that now fits loses the mark and is collapsed.

Measuring an already expanded card needs care. The expanded layout wraps the text, so there is normally no horizontal overflow to detect, and a naive check would call the text uncut and close a card the user has just opened. I therefore note whether the card was expanded, remove the class, measure, and put the class back only if the text is still cut. All of it happens synchronously inside one call, so the browser does not paint the intermediate state.

There is a third moment when the text changes: the polling script writes a new timestamp into its card. The new string may be wider or narrower than the one it replaces, so I run the same update right after the text is set. It stays inside the existing try, after the marker has moved, so a failed request still skips it and only logs. An expanded card that remains cut stays expanded across the poll, so the ten-second cycle does not fold things away under the reader.

The button has to follow the box as well. updateButtonPosition already computes the right place, ten pixels under the box bottom, but it is called only on opening and after a click on a card. The shared update finishes by calling it, which covers resizing and polling. One subtlety is that the cards have a 0.25s transition on height. If their height depends on the window size, a reading taken during the resize event catches the box before it settles. Listening for transitionend on the box places the button once more when the height is final. The button is moved by its own top style and is probably not inside the box, so its movement should not feed back into that listener.

Both the position function and the button handler test the inline display style for "none" or an empty string, and the new update needs the same test, since measuring a hidden box yields nothing useful. With three users I prefer one small helper. It keeps the meaning exactly: empty or "none" is closed, anything else is open. It also settles a quick double click on the button: if the box is closed again before the animation frame runs, the update returns without touching the button, which has gone back to 1vh.

The loop at the end of the script, which enables the Cliente and Endereço de entrega cards at page load, has no useful effect. The box has not been opened at that point, so both widths read zero and the overflow check leaves early. Once opening measures every card and the single listener is in place, nothing remains for the loop to do, so it goes away rather than being translated to the new scheme.

The cursor rule belongs to the same problem. Every card paragraph has cursor: pointer, including text that fits and ignores clicks. I move that declaration to a rule that applies only to expandable cards, so the pointer appears exactly where a click does something. The ellipsis and the wrapping of expanded text are left as they are. The visible consequence is that short texts get the ordinary cursor, which is intended.

I leave the shared card id alone. It is poor HTML, but querySelectorAll and closest both handle it, and renaming it would touch markup and styles without changing behaviour. Nothing on the C# side is involved either: the form is created by handing the order's delivery to its constructor, and that stays as it is. The scripts live in verbatim strings, so double quotes inside them have to stay doubled, and the function declarations are hoisted, so the polling callback can call the update although its text comes earlier in the page.

A check of this should pin the sequence rather than a single click: open, expand a long address, hide, show, click once, and expect it expanded; then repeat for a third opening. It should also narrow the window with the panel open and confirm that newly cut text expands and the button sits below the box, widen it and confirm that fitting text collapses and loses the pointer, and let a position update pass with a card expanded to see that it stays open. Hiding the panel must still return the button to the top.

@@ -185,6 +185,7 @@
             // moves markerEntregador to data.lat and data.lon. It also sets the timestamp, which
             // pt-BR formatting with two-digit fields writes as day/month/year plus 24-hour time. A
             // failed request is only logged to the console, so the marker keeps its last position.
+            // The info cards are measured again after each new timestamp, whose width can differ.
             string jsFunction = @"
                         setInterval(async function () {
                             try {
@@ -213,19 +214,29 @@
                                         minute: '2-digit',
                                         hour12: false
                                     });
+
+                                // O novo texto pode alterar o corte do card e a posição do botão
+                                updateInfoCards();
                             } catch (error) {
                                 console.error('Erro na requisição: ', error);
                             }
                         }, 10000);";
 
             // Puts the button 10px below the open info box, for example a box bottom of 120 with
-            // no scroll gives top 130px. It does nothing while the box is hidden.
+            // no scroll gives top 130px. It does nothing while the box is hidden. isInfoBoxOpen
+            // reads the inline display style, which is empty until the button is first clicked.
             string clickHeightFunction = @"
+                        function isInfoBoxOpen() {
+                                const display = document.getElementById(""infoBox"").style.display;
+
+                                return display !== ""none"" && display !== """";
+                        }
+
                         function updateButtonPosition() {
                                 const box = document.getElementById(""infoBox"");
                                 const button = document.getElementById(""infoButton"");
 
-                                if (box.style.display === ""none"" || box.style.display === """") return;
+                                if (!isInfoBoxOpen()) return;
 
                                 const spacing = 10;
                                 const boxRect = box.getBoundingClientRect();
@@ -234,70 +245,81 @@
                                 button.style.top = (boxRect.bottom + scrollTop + spacing) + ""px"";
                         }";
 
-            // Makes a card's text expandable by click only when it is cut off, that is when
-            // scrollWidth exceeds clientWidth. The dataset.bound flag stops a second listener
-            // being added on later calls. After toggling, the button is moved on the next frame,
-            // once the new card height has been laid out.
+            // updateExpandableCard marks a card as expandable only while its text is cut off, that
+            // is when scrollWidth exceeds clientWidth. Expanded text wraps and hides the cut, so
+            // the card is collapsed for the measurement and expanded again only if still needed.
+            // updateInfoCards does this for every card of the open box and then places the button.
+            // toggleExpandableText handles a click anywhere in the box and ignores text that is
+            // not cut off. After toggling, the button is moved on the next frame, once the new
+            // card height has been laid out.
             string expandableTextFunction = @"
-                        function enableExpandableText(card) {
+                        function updateExpandableCard(card) {
                             const p = card.querySelector('.infoText p');
                             if (!p) return;
 
+                            const wasExpanded = card.classList.contains('expanded');
+                            card.classList.remove('expanded');
+
                             const hasOverflow = p.scrollWidth > p.clientWidth;
-                            if (!hasOverflow) return;
-
-                            if(p.dataset.bound) return;
-                            p.dataset.bound = true;
-
-                            p.addEventListener('click', () => {
-                                card.classList.toggle('expanded');
-
-                                requestAnimationFrame(updateButtonPosition);
-                            });
+
+                            card.classList.toggle('expandable', hasOverflow);
+                            card.classList.toggle('expanded', wasExpanded && hasOverflow);
+                        }
+
+                        function updateInfoCards() {
+                            if (!isInfoBoxOpen()) return;
+
+                            document.querySelectorAll('#infoCard').forEach(card => updateExpandableCard(card));
+                            updateButtonPosition();
+                        }
+
+                        function toggleExpandableText(event) {
+                            const p = event.target.closest('.infoText p');
+                            if (!p) return;
+
+                            const card = p.closest('#infoCard');
+                            if (!card.classList.contains('expandable')) return;
+
+                            card.classList.toggle('expanded');
+
+                            requestAnimationFrame(updateButtonPosition);
                         }";
 
             // The button toggles the info box between flex and none and switches its own label.
             // When opening, it waits one animation frame so the cards have real widths before
-            // checking overflow and placing the button. When closing, it collapses expanded cards,
-            // clears their bound flags and puts the button back at 1vh. The last loop runs once at
-            // page load for the Cliente and Endereço de entrega cards only.
+            // checking overflow and placing the button. When closing, it collapses expanded cards
+            // and puts the button back at 1vh. The listeners at the end are added once at page
+            // load, so opening and closing the box never adds another one. The button is placed
+            // again on transitionend because card heights can still be animating after a resize.
             string classManipulators = @"
                 var buttonInfo = document.getElementById(""infoButton"");
                 buttonInfo.addEventListener(""click"", function () {
                     var box = document.getElementById(""infoBox"");
-                    const isOpening = box.style.display === ""none"" || box.style.display === """";
+                    const isOpening = !isInfoBoxOpen();
 
                     box.style.display = isOpening ? ""flex"" : ""none"";
                     this.innerHTML = isOpening ? ""Ocultar informações da entrega"" : ""Exibir informações da entrega"" ;
 
                     if (isOpening) {
-                        requestAnimationFrame(() => {
-                            document.querySelectorAll('#infoCard').forEach(enableExpandableText);
-                            updateButtonPosition();
-                        });
+                        requestAnimationFrame(updateInfoCards);
                     } else {
                         document.querySelectorAll('#infoCard').forEach(card => {
                             card.classList.remove('expanded');
-                            const p = card.querySelector('.infoText p');
-
-                            if (p) delete p.dataset.bound;
                         });
 
                         this.style.top = '1vh';
                     }
                 });
 
-                document.querySelectorAll(""#infoCard"").forEach(card => {
-                    const title = card.querySelector('strong')?.innerText;
-
-                    if (title === 'Cliente' || title === 'Endereço de entrega') {
-                        enableExpandableText(card);
-                    }
-                });";
-
-            // Single-line card text is cut with an ellipsis; the expanded class lets it wrap and
-            // the card grow to its content. The bounce2 animation moves the courier icon up 10px
-            // twice per 2s cycle, and the map fills the full window height.
+                var boxInfo = document.getElementById(""infoBox"");
+                boxInfo.addEventListener(""click"", toggleExpandableText);
+                boxInfo.addEventListener(""transitionend"", updateButtonPosition);
+                window.addEventListener(""resize"", updateInfoCards);";
+
+            // Single-line card text is cut with an ellipsis; the expandable class shows the
+            // pointer on text that is cut, and the expanded class lets it wrap and the card grow
+            // to its content. The bounce2 animation moves the courier icon up 10px twice per 2s
+            // cycle, and the map fills the full window height.
             string styleSheet = @"
                         * {
                             padding: 0;
@@ -364,7 +386,6 @@
                             white-space: nowrap;
                             overflow: hidden;
                             text-overflow: ellipsis;
-                            cursor: pointer;
                         }
 
                         #infoCard {
@@ -380,6 +401,10 @@
                             padding: 15px 10px;
 
                             transition: height 0.25s ease;
+                        }
+
+                        #infoCard.expandable .infoText p {
+                            cursor: pointer;
                         }
 
                         #infoCard.expanded {
